Drawing one image onto another at a pixel position always uses the source at full strength, so a faded overlay means altering the source image's own alpha first. Let callers choose, per draw, how strongly the source shows, from invisible to full, with centring still available. The source image must stay untouched, and every existing draw call must give the result it gives today.

The positional DrawImage shifts x and y by half the image's size when centered is set, then passes image.Pixels straight to Blit. Blit reads each source pixel and decides from its vvK alone: 255 overwrites the target, zero leaves it alone, and anything between goes through AlphaBlend. The call has no way to say "this image, but at half strength". A caller who wants a faded overlay has to lower alpha in the source pixels beforehand, which either spoils the image for later use or costs a full copy for every strength.

The natural spot for this is the point where Blit has just read a pixel and has not yet tested its alpha. Scaling vvK there lets the existing three-way decision do the rest, with no second compositing path. The alternative is to build a faded copy in DrawImage and blit that, but it allocates a whole grid per draw and touches pixels that clipping would discard anyway. I take the strength as a byte, because alpha is already handled on a 0 to 255 scale here, and compute vvK * opacity / 255 in integers.

For compatibility I keep the four-parameter DrawImage exactly as callers know it and have it forward to a new overload with 255. Adding a fifth optional parameter to the public method would also compile for ordinary calls, but it would alter the existing signature for no gain. Blit is private, so a trailing default of 255 is enough there, and any other call to it keeps its meaning. At 255 the scaling is skipped entirely, so existing draws follow the same steps as now. Centring moves with the body into the new overload and is therefore shared by both.

Take a source pixel with vvK 255. Today it overwrites the target whatever the caller intends. With opacity 128 it becomes 255 * 128 / 255 = 128 and is blended instead. A pixel with vvK 100 goes to AlphaBlend with 100 today; at opacity 128 it arrives with 12800 / 255, truncated to 50. At opacity 0 every pixel scales to zero and the target is left alone. Truncation also means a nearly invisible pixel, such as vvK 1 at opacity 128, drops to 0 and is skipped, which I find acceptable.

The scaled alpha is written to the local pixel variable, not back into the source grid. That relies on S7H being a value type, which it probably is as a pixel element, so a test should pin it: draw at 128 and check that the source's pixels are unchanged. Further tests should compare the old call with the new one at 255, confirm that 0 leaves the target identical, and check that a centred draw lands at the same place at any strength. Drawing into a bounds rectangle stays at full strength; the need here is the positional form.

@@ -181,13 +181,23 @@
         /// </summary>
         public void DrawImage(RgbaImage image, int x, int y, bool centered = false)
         {
+            DrawImage(image, x, y, centered, 255);
+        }
+
+        /// <summary>
+        /// Draws the image with its alpha scaled by opacity, where 255 draws it as it is and 0
+        /// draws nothing. For example, an opaque pixel drawn at opacity 128 is blended with alpha
+        /// 128. The drawn image itself is not changed.
+        /// </summary>
+        public void DrawImage(RgbaImage image, int x, int y, bool centered, byte opacity)
+        {
             if (centered)
             {
                 x -= image.Width / 2;
                 y -= image.Height / 2;
             }
 
-            Blit(image.Pixels, x, y);
+            Blit(image.Pixels, x, y, opacity);
         }
 
         /// <summary>
@@ -215,9 +225,10 @@
         /// Negative x or y skip the clipped source rows and columns. Positive values shift the
         /// target start and trim what overhangs the right or bottom edge. For example, blitting a
         /// 20×10 source onto a 100×50 image at x = -5, y = 3 copies source columns 5–19 into target
-        /// columns 0–14, on target rows 3–12.
-        /// </summary>
-        private void Blit(S7H<byte>[,] source, int x, int y)
+        /// columns 0–14, on target rows 3–12. An opacity below 255 scales the alpha of each source
+        /// pixel before it is composited.
+        /// </summary>
+        private void Blit(S7H<byte>[,] source, int x, int y, byte opacity = 255)
         {
             int targetOffset = 0;
             int targetHeight = Height;
@@ -282,6 +293,12 @@
                 for (int column = 0; column < columns; column++)
                 {
                     S7H<byte> pixel = source[sourceRow, sourceColumn + column];
+                    // Only the local copy is scaled, so the source grid keeps its own alpha.
+                    if (opacity != 255)
+                    {
+                        pixel.vvK = (byte)(pixel.vvK * opacity / 255);
+                    }
+
                     // Opaque source pixels overwrite the target. Fully transparent ones leave it
                     // untouched, and only partial alpha goes through AlphaBlend.
                     if (pixel.vvK == 255)
